After any successful request that matches an earlier failure, the launcher's network diagnostics forget every recorded failure, including those for other hosts and accounts. The recovery they report may also belong to a different path than the one that just worked. An endpoint that keeps failing while its host is otherwise fine therefore looks fixed and starts again at one attempt.

A failure should count as recovered only when that same request succeeds. Other successes on its host should be noted once, without closing it. Failure entries should say whether the host has answered since, and how many requests to it remain unresolved. Requests themselves, and saved failure history, must keep working.

The success path asks one question of the failure table: does this exact key appear, or does any entry share the account and host? If either holds, it takes the newest entry for that account and host, calls Failures.Clear(), saves the empty table and logs one line with category "recovered". The question is reasonable for spotting that a host is back, but the answer is applied far too widely, because the clear reaches entries that the question never looked at.

A small table shows it. Suppose one account has three entries: GET /a on a first host with 3 attempts and the latest failure time, GET /b on the same host with 1 attempt, and GET /c on a second host. GET /b now gets a response. Under the present lines the ordering by Last picks /a, so the log line says path /b but carries the recovery id, times and attempt count of /a. All three entries then vanish, although nothing has been learned about /a and the second host was never contacted.

The consequence is worst for the case where diagnostics matter most: one endpoint that fails persistently while its neighbours work. Each success elsewhere on the host wipes its history, so its next failure gets a new Id, a new First and Attempts of 1. The log then reads as a string of unrelated short incidents, each followed by a recovery, instead of one long-lived fault. GamePackageService and LauncherAccountService build several HttpClient instances on this handler and the table is static, so traffic from one service can erase what another has recorded.

There is a second flaw in the same lines. The check and the clear take the lock separately. Two successes for the same host can both see disclose as true; the first clears the table, and the second then finds nothing and logs a recovery whose id, times and attempts are all null. Whatever replaces this should decide and update the table inside a single lock, so that each recorded failure is handed to exactly one success.

The simplest repair would be to remove only the entries matching account and host. That protects the second host, but it still declares /a recovered because /b worked, which is the misleading half of the problem. The opposite extreme, looking at the exact key alone, throws away a useful signal: knowing that the host answered something else is what separates a broken endpoint from a broken connection. I want both facts kept apart. An exact match closes the failure, while a match on host only annotates it.

The Failure record already has a place for that annotation. It carries an OtherSuccess flag that defaults to false, and the with expression in RecordFailure copies it along unchanged. Using it means the saved JSON keeps its shape: a file written before this change already holds the property, and if it were absent the constructor default would supply false. I therefore add no stored field, and I leave the key alone as well.

I put the decision in an internal static Settle that takes the table as an argument. It removes the exact key if present, collects the remaining entries for the same account and host, and sets the flag on those that do not have it yet. It returns null when there was nothing to close and nothing to newly mark, in which case the ordinary verbose line is written as today. Passing the dictionary in lets a test drive it without touching the shared table or the disk, while SendAsync holds the lock and saves only when Settle reports a change.

With the same three entries, a success on GET /b now returns /b as the closed failure, with its own id and 1 attempt. The /a entry stays at 3 attempts with OtherSuccess true, /c is untouched, and the count of open failures on the host is 1. Two lines follow: one with category "recovered" for /b, and one with category "host-reachable" that names /a. A second success on /b finds no exact entry and nothing left to mark, so it gets the verbose line. If /a then fails, the log shows 4 attempts and otherSuccess true. When /a finally succeeds, it is reported as recovered with its full history.

Marking only once matters for noise and for disk writes. Without the check on the existing flag, a stale entry on a busy host would turn every success into a diagnostic line and a rewrite of the state file. The flag therefore means that the host has answered some other request since First, not since the latest failure, and it survives repeat failures. I accept that it can be old by the time a later outage hits the whole host; the times next to it and the count of open failures let a reader judge that. The comments have to state this meaning plainly.

Entries now live longer, because an unrelated success no longer empties the table, and that puts more weight on the limits. Saving drops entries older than seven days and evicts the oldest beyond 200, but it runs only when something is written. In a long session a successful request could meet an entry that is past its age and report it as recovered. I pull the trimming out of Save into Prune and run it before settling as well. Seven days and 200 are also written out again in the load expression, so I give both a name; they are constants, which keeps them safe to read while the static table is being initialized.

The host-level line could grow large, since up to 200 entries might share one host, especially where paths contain identifiers. I list the newest 20 and let the open failure count carry the total. An entry beyond the twentieth is still marked, and it has already had a line of its own when it failed, so nothing is lost except a repeat mention. I expect the logger to serialize the nested list without trouble, since it already receives arrays and exception details inside its objects, but that is worth checking once in a real log.

For failures I add the flag and the number of open failures for that account and host to the existing line, counted under the lock after the entry is stored. A first failure therefore reports 1, not 0. Cancelled requests never enter the table, so both values stay null for them, just like the recovery id. The original exception is still rethrown untouched, and a response is returned exactly as before, so nothing changes for the code that sends requests.

Some limits remain on purpose. Any response counts as a success whatever its status code, as it does now, because reaching the server is what these diagnostics measure. The method is part of the key, so a HEAD that succeeds marks a failed GET to the same path but does not close it. A request that was already in flight when another one failed can also mark or close that failure when its response arrives; ruling that out would need start times compared against Last, which seems more machinery than the log justifies.

Tests should centre on Settle. An exact success must remove and return only its own entry, even when another entry on the host is newer. A success on another path must keep the entry, set the flag and leave Attempts, Id and First alone, and repeating that success must return null. Entries under another account or another host must come through unchanged, and a mixed table should give the right open count with the marked entries ordered newest first. One further check that a saved entry with the flag false loads and is then marked would pin down compatibility with existing state files.

@@ -1,9 +1,10 @@
 /*
  * A delegating HTTP handler that forwards each request unchanged and logs diagnostics around it.
  * Failed requests are classified, recorded in a static failure table keyed by account, method,
- * authority and path, saved to a JSON file, and then rethrown. When a later success matches an
- * earlier failure for the same key, or for the same account and host, it is logged as a recovery
- * and the table is emptied. DNS failures also start a throttled background resolution probe. Every
+ * authority and path, saved to a JSON file, and then rethrown. A later success for the same key
+ * is logged as a recovery and removes that entry only. A success for another request to the same
+ * account and host marks the entry and is logged once, but leaves it open until its own request
+ * succeeds. DNS failures also start a throttled background resolution probe. Every
  * handler instance shares the static tables, and all access to them goes through one lock.
  */
 using System;
@@ -26,11 +27,23 @@
 internal sealed class NetworkDiagnosticsHandler : DelegatingHandler
 {
     /// <summary>
-    /// Guards both shared dictionaries, and Save is only called while this lock is held.
+    /// Guards both shared dictionaries, and Save and Prune are only called while this lock is held.
     /// </summary>
     private static readonly object Gate = new();
     private static readonly string StateFile = Path.Combine(LauncherDataPaths.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "FenneRen", "logs", "network-recovery.json");
+    /// <summary>
+    /// Days after its last attempt at which an unresolved failure is forgotten.
+    /// </summary>
+    private const int RetentionDays = 7;
+    /// <summary>
+    /// Most failures kept in the table and in the state file.
+    /// </summary>
+    private const int MaxFailures = 200;
+    /// <summary>
+    /// Most open failures listed in a single host-reachable log entry.
+    /// </summary>
+    private const int MaxListed = 20;
     /// <summary>
     /// Loaded once when the type initializes, so failures saved by an earlier run can be reported
     /// as recovered in this one.
@@ -78,30 +91,38 @@
         try
         {
             var response = await base.SendAsync(request, cancellationToken);
-            bool disclose;
-            // A success is reported as a recovery if this exact key failed before, or if any
-            // failure shares its account and host, so a different path on the same host also
-            // counts.
-            lock (Gate) disclose = Failures.ContainsKey(key) || Failures.Values.Any(v => v.Account == account && v.Host == uri.Authority);
-            if (!disclose)
+            Settlement? settled;
+            // Deciding and updating under one lock hands each failure to exactly one success.
+            lock (Gate)
+            {
+                // Entries past their age must not be reported as recovered in a long session.
+                Prune();
+                settled = Settle(Failures, key, account, uri.Authority);
+                if (settled != null) Save();
+            }
+            if (settled == null)
             {
                 Logger.Network(LogLevel.Info, "[Launcher] HTTP request verbose",
                     new { protocol = uri.Scheme, host = uri.Authority, method = request.Method.Method, path, status = (int)response.StatusCode, response.IsSuccessStatusCode, elapsedMs = clock.ElapsedMilliseconds });
                 return response;
             }
-            Failure? recovered;
-            lock (Gate)
-            {
-                // The newest matching entry supplies the recovery id, the first and last times and
-                // the attempt count for the log.
-                recovered = Failures.Values.OrderByDescending(v => v.Last).FirstOrDefault(v => v.Account == account && v.Host == uri.Authority);
-                // Every entry is cleared and the empty table is persisted, not only the entries
-                // for this host.
-                Failures.Clear();
-                Save();
-            }
-            Logger.Network(LogLevel.Info, "[Launcher] Network request diagnostic",
-                new { requestId, recoveryId = recovered?.Id, category = "recovered", method = request.Method.Method, path, host = uri.Authority, port = uri.Port, status = (int)response.StatusCode, elapsedMs = clock.ElapsedMilliseconds, networkAvailable = NetworkInterface.GetIsNetworkAvailable(), firstSeenUtc = recovered?.First, lastSeenUtc = recovered?.Last, attempts = recovered?.Attempts });
+            // The id, times and attempt count belong to this very request, not to a neighbour on
+            // the same host.
+            if (settled.Endpoint is { } recovered)
+                Logger.Network(LogLevel.Info, "[Launcher] Network request diagnostic",
+                    new { requestId, recoveryId = recovered.Id, category = "recovered", method, path, host = uri.Authority, port = uri.Port, status = (int)response.StatusCode, elapsedMs = clock.ElapsedMilliseconds, networkAvailable = NetworkInterface.GetIsNetworkAvailable(), firstSeenUtc = recovered.First, lastSeenUtc = recovered.Last, attempts = recovered.Attempts, otherSuccess = recovered.OtherSuccess, openFailures = settled.OpenFailures });
+            // The host answers again, but these requests have not succeeded themselves yet.
+            if (settled.Others.Length > 0)
+                Logger.Network(LogLevel.Info, "[Launcher] Network request diagnostic",
+                    new
+                    {
+                        requestId, category = "host-reachable", method, path, host = uri.Authority, port = uri.Port,
+                        status = (int)response.StatusCode, elapsedMs = clock.ElapsedMilliseconds,
+                        openFailures = settled.OpenFailures,
+                        failures = settled.Others.Take(MaxListed)
+                            .Select(f => new { recoveryId = f.Id, method = f.Method, path = f.Path, firstSeenUtc = f.First, lastSeenUtc = f.Last, attempts = f.Attempts })
+                            .ToArray()
+                    });
             return response;
         }
         catch (Exception ex)
@@ -118,26 +139,49 @@
             try
             {
                 Failure? recovery = null;
+                // Stays null for cancelled requests, which never enter the table.
+                int? openFailures = null;
                 // Only network-level categories enter the table, so cancelled requests are logged
                 // at Debug level with no recovery id.
                 if (category is "dns" or "connection" or "timeout" or "tls")
                     lock (Gate)
                     {
                         var now = DateTime.UtcNow;
-                        // A repeat failure keeps its Id and First time and increments Attempts. A
-                        // new entry starts at 1 attempt with First equal to Last.
+                        // A repeat failure keeps its Id, First time and OtherSuccess mark and
+                        // increments Attempts. A new entry starts at 1 attempt with First equal to
+                        // Last and no mark.
                         recovery = Failures.TryGetValue(key, out var old)
                             ? old with { Last = now, Attempts = old.Attempts + 1 }
                             : new Failure(Guid.NewGuid().ToString("N"), account, uri.Authority, method, path, now, now, 1);
                         Failures[key] = recovery; Save();
+                        // Includes the failure just stored, so the count is at least 1.
+                        openFailures = Failures.Values.Count(v => IsOnHost(v, account, uri.Authority));
                     }
                 Logger.Network(category == "cancelled" ? LogLevel.Debug : LogLevel.Warn, "[Launcher] Network request diagnostic",
-                    new { requestId, recoveryId = recovery?.Id, category, method, path, host = uri.Host, port = uri.Port, status, elapsedMs = clock.ElapsedMilliseconds, networkAvailable = NetworkInterface.GetIsNetworkAvailable(), firstSeenUtc = recovery?.First, lastSeenUtc = recovery?.Last, attempts = recovery?.Attempts, exception = DiagnosticContext.ExceptionDetails(ex) }, account);
+                    new { requestId, recoveryId = recovery?.Id, category, method, path, host = uri.Host, port = uri.Port, status, elapsedMs = clock.ElapsedMilliseconds, networkAvailable = NetworkInterface.GetIsNetworkAvailable(), firstSeenUtc = recovery?.First, lastSeenUtc = recovery?.Last, attempts = recovery?.Attempts, otherSuccess = recovery?.OtherSuccess, openFailures, exception = DiagnosticContext.ExceptionDetails(ex) }, account);
                 if (category == "dns") Probe(uri.Host, requestId, account);
             }
             catch { }
         }
     }
+
+    /// <summary>
+    /// Applies one success to the table. The entry with the same key is removed, and the other
+    /// entries for the account and host are marked but kept. Returns null when nothing was removed
+    /// or newly marked, so a lasting failure does not make every later success noteworthy.
+    /// </summary>
+    internal static Settlement? Settle(Dictionary<string, Failure> failures, string key, string account, string host)
+    {
+        failures.Remove(key, out var endpoint);
+        var open = failures.Where(p => IsOnHost(p.Value, account, host)).ToArray();
+        var unmarked = open.Where(p => !p.Value.OtherSuccess).OrderByDescending(p => p.Value.Last).ToArray();
+        if (endpoint == null && unmarked.Length == 0) return null;
+        foreach (var entry in unmarked) failures[entry.Key] = entry.Value with { OtherSuccess = true };
+        return new Settlement(endpoint, unmarked.Select(p => p.Value).ToArray(), open.Length);
+    }
+
+    private static bool IsOnHost(Failure failure, string account, string host) =>
+        failure.Account == account && failure.Host == host;
 
     private static void Probe(string host, string requestId, string account)
     {
@@ -182,20 +226,28 @@
             // parse error does the same through the catch.
             if (!File.Exists(StateFile) || new FileInfo(StateFile).Length > 1024 * 1024) return new();
             return (JsonSerializer.Deserialize<Dictionary<string, Failure>>(File.ReadAllText(StateFile)) ?? new())
-                .Where(p => p.Value.Last >= DateTime.UtcNow.AddDays(-7)).OrderByDescending(p => p.Value.Last).Take(200)
+                .Where(p => p.Value.Last >= DateTime.UtcNow.AddDays(-RetentionDays)).OrderByDescending(p => p.Value.Last).Take(MaxFailures)
                 .ToDictionary(p => p.Key, p => p.Value);
         }
         catch { return new(); }
     }
 
+    /// <summary>
+    /// Applies the same limits as Load: entries older than RetentionDays are dropped, then the
+    /// oldest are evicted until at most MaxFailures remain.
+    /// </summary>
+    private static void Prune()
+    {
+        var oldest = DateTime.UtcNow.AddDays(-RetentionDays);
+        foreach (var expired in Failures.Where(p => p.Value.Last < oldest).Select(p => p.Key).ToArray()) Failures.Remove(expired);
+        while (Failures.Count > MaxFailures) Failures.Remove(Failures.MinBy(p => p.Value.Last).Key);
+    }
+
     private static void Save()
     {
         try
         {
-            // Applies the same limits as Load on every write: entries older than seven days are
-            // dropped, then the oldest are evicted until at most 200 remain.
-            foreach (var expired in Failures.Where(p => p.Value.Last < DateTime.UtcNow.AddDays(-7)).Select(p => p.Key).ToArray()) Failures.Remove(expired);
-            while (Failures.Count > 200) Failures.Remove(Failures.MinBy(p => p.Value.Last).Key);
+            Prune();
             Directory.CreateDirectory(Path.GetDirectoryName(StateFile)!);
             // Writing to a temporary file and then moving it over the target means the state file
             // is replaced as a whole.
@@ -205,5 +257,15 @@
         catch { }
     }
 
+    /// <summary>
+    /// One unresolved request. OtherSuccess is set once another request from the same account to
+    /// the same host has got a response since First, and it stays set until the entry is removed.
+    /// </summary>
     internal sealed record Failure(string Id, string Account, string Host, string Method, string Path, DateTime First, DateTime Last, int Attempts, bool OtherSuccess = false);
+
+    /// <summary>
+    /// What one success changed: the failure it resolved, if any, the failures it newly marked,
+    /// newest first, and how many failures remain open for the account and host.
+    /// </summary>
+    internal sealed record Settlement(Failure? Endpoint, Failure[] Others, int OpenFailures);
 }
